The base-data export form can only write everything at once. Whichever tab the user is looking at, the export button puts squads, teachers, courses and classrooms into the file together. Someone who only wants to hand over the teacher list, or re-import just the courses, has to export all four and then clean up the file.

The form should offer a second export, next to the existing one, that writes only the grid on the currently selected tab. It should suggest a file name and show messages that name that tab. The existing export-all button must keep its current file name, messages and sheet order.

Today `ExportTs_Click` does everything inline. It asks for a file name, suggesting the solution name plus "_基础数据", and returns if the user cancels. It then builds one Etp list per binding, wrapping every row of each `DataSource`. It adds the four lists to a `List<IList>` in tab order: squad, teacher, course, classroom. Finally it calls `ExportHeterogeneity` and reports "成功导出基础数据到文件：" or "导出基础数据失败，信息：". Nothing in that path looks at `tabControl1`, so it cannot export less than everything.

The heterogeneous export already takes any number of lists. A single-tab export is therefore just the same call with a one-element outer list. The natural shape is to move the body of the click handler into one method that takes the tab to export, with null meaning all of them. `ExportTs_Click` calls it with null, and a new handler calls it with `tabControl1.SelectedTab`. Both buttons then share one code path, and the original behaviour stays exactly as it is.

I considered giving the user a checklist of the four entity types. That needs a new dialog and makes the common case slower. The form already has a tab per entity, and the user is usually looking at the data they want. "Export the current tab" matches that without new UI beyond a button.

The new button has to go on `MainTs`. The other controls are built in `InitializeComponent`, which lives outside this file. So I create the `ToolStripButton` in `BaseDataExportFm_Load`, wire its `Click`, and insert it right after `ExportTs` using `MainTs.Items.IndexOf(ExportTs) + 1`. If `ExportTs` were somehow not on that strip, `IndexOf` returns -1 and the button lands at index 0. That is still harmless. Creating it in Load, after the bindings, also means the button cannot be clicked before the bindings exist.

To keep the two paths from copying the wrapping loops, each loop moves into its own small builder that returns the typed Etp list. I keep four separate builders rather than one generic one. The four Etp types only visibly share a settable `Value` whose type differs per class, and I don't want to assume a common base or interface they may not have. The builders still read the binding's `DataSource`, so squads carry the `GradeName` filled in during Load, exactly as before.

The outer list is built with one condition per tab. Each entity is added when no tab is given, or when the given tab is its own page (`SquadTp`, `TeacherTp`, `CourseTp`, `ClassroomTp`). The conditions appear in tab order. Exporting all therefore yields squad, teacher, course, classroom, the same order as now, and the comment that explained that order still holds in adjusted form. The old comment says the lists are built in a different order than they are added. That stops being true once the builders exist, so I rewrite it.

For naming, I derive one title string: "基础数据" when exporting all, and the selected tab's `Text` otherwise. The suggested file name becomes `NowSolution.Name + "_" + title`, and the messages become "成功导出" + title + "到文件：" and "导出" + title + "失败，信息：". With the title "基础数据" these produce character for character the strings the form uses today. Take a solution named "S1" and the export-all button. Today the dialog suggests "S1_基础数据", and a successful export reports "成功导出基础数据到文件：" followed by the path. Under the new code both are identical. Now take the teacher tab selected, with a caption of, say, "教师". The new button suggests "S1_教师", passes a list holding only the teacher list to `ExportHeterogeneity`, and reports "成功导出教师到文件：…" on success.

Edge cases are few. `SelectedTab` is null only when the tab control has no pages, and the handler simply returns then. A selected tab that matches none of the four pages would produce an empty outer list. This form has exactly those four tabs, so I don't add a special message for it. Cancelling the file dialog still returns before any list is built, for both buttons. The new button's handler reads the bindings, but it only exists after Load has assigned them, so it never sees a null binding.

Nothing outside the form needs to change. The transaction-response code opens the form with `new BaseDataMng.BaseDataExportFm().ShowDialog()`, and the tests construct it in a `using` block. The constructor signature and the public surface stay the same. `ExportTs_Click` keeps its name, because the designer wires it by that name. The new field and methods are private.

A test should pin down the two cases. Exporting all must still pass four lists in squad, teacher, course, classroom order, with the old file-name suffix and messages. Selecting a tab and using the new button must pass exactly one list, holding that entity's rows. For the squad tab specifically, the wrapped squads should still carry the grade names looked up in Load. Because the export goes through `VCApp.ExcelImportExport` and a file dialog, such a test probably has to observe the outcome at that seam rather than through the private methods.

@@ -32,6 +32,7 @@
 
         protected ToolStrip MainTs;
         private ToolStripButton ExportTs;
+        private ToolStripButton ExportCurrentTs;
         private TabControl tabControl1;
         private TabPage SquadTp;
         private TabPage TeacherTp;
@@ -69,38 +70,84 @@
             SquadBind.Binding(squads);
             TeacherBind.Binding(VCApp.BizLogic.BaseDataMng.TeacherMng.ListTeacher());
 
+            // The button is added in code rather than in the designer; it sits right after the
+            // export-all button and writes only the grid on the selected tab.
+            ExportCurrentTs = new ToolStripButton("导出当前页");
+            ExportCurrentTs.ToolTipText = "只导出当前选项卡中的数据";
+            ExportCurrentTs.Click += ExportCurrentTs_Click;
+            MainTs.Items.Insert(MainTs.Items.IndexOf(ExportTs) + 1, ExportCurrentTs);
+
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
         }
 
         private void ExportTs_Click(object sender, EventArgs e)
         {
-            // The suggested file name is the current solution's name plus a suffix; an empty or
+            ExportBaseData(null);
+        }
+
+        private void ExportCurrentTs_Click(object sender, EventArgs e)
+        {
+            // SelectedTab is null only when the tab control has no pages; nothing is exported then.
+            if (tabControl1.SelectedTab == null) return;
+            ExportBaseData(tabControl1.SelectedTab);
+        }
+
+        /// <summary>
+        /// Writes the grids to one Excel file. When onlyTab is null all four grids are exported;
+        /// otherwise only the grid on that tab is written.
+        /// </summary>
+        private void ExportBaseData(TabPage onlyTab)
+        {
+            string title = onlyTab == null ? "基础数据" : onlyTab.Text;
+            // The suggested file name is the current solution's name plus the title; an empty or
             // null result stops the method before any list is built.
-            string fileName = ExIO.GetSaveFileName("xls files(*.xls)|*.xls|All files(*.*)|*.*", VCApp.BizLogic.NowSolution.Name + "_基础数据", null);
+            string fileName = ExIO.GetSaveFileName("xls files(*.xls)|*.xls|All files(*.*)|*.*", VCApp.BizLogic.NowSolution.Name + "_" + title, null);
             if (string.IsNullOrEmpty(fileName)) return;
-
-            List<EtpClassroom> etpClassroomList = new List<EtpClassroom>();
-            // Export reads the rows held by each binding, so squads carry the GradeName that was
-            // filled in during Load.
-            foreach (EnVCClassroom ec in ClassroomBind.DataSource) etpClassroomList.Add(new EtpClassroom() { Value = ec });
-            List<EtpCourse> etpCourseList = new List<EtpCourse>();
-            foreach (EnVCCourse ec in CourseBind.DataSource) etpCourseList.Add(new EtpCourse() { Value = ec });
-            List<EtpSquad> etpSquadList = new List<EtpSquad>();
-            foreach (EnVCSquad ec in SquadBind.DataSource) etpSquadList.Add(new EtpSquad() { Value = ec });
-            List<EtpTeacher> etpTeacherList = new List<EtpTeacher>();
-            foreach (EnVCTeacher ec in TeacherBind.DataSource) etpTeacherList.Add(new EtpTeacher() { Value = ec });
 
             List<IList> list = new List<IList>();
             // The lists are added in the same order as the tabs (squad, teacher, course,
-            // classroom), which differs from the order they were built above.
-            list.Add(etpSquadList); list.Add(etpTeacherList); list.Add(etpCourseList); list.Add(etpClassroomList);
+            // classroom); when a single tab is given, only its list is added.
+            if (onlyTab == null || onlyTab == SquadTp) list.Add(BuildSquadList());
+            if (onlyTab == null || onlyTab == TeacherTp) list.Add(BuildTeacherList());
+            if (onlyTab == null || onlyTab == CourseTp) list.Add(BuildCourseList());
+            if (onlyTab == null || onlyTab == ClassroomTp) list.Add(BuildClassroomList());
 
             ValueText<bool> vt =
                 VCApp.ExcelImportExport.ExportHeterogeneity(fileName, list);
             // When vt.Value is true, the chosen path is shown; otherwise vt.Text holds the failure
             // message.
-            if (vt.Value) ExUI.ShowInfo("成功导出基础数据到文件：" + fileName);
-            else ExUI.ShowErrInfo("导出基础数据失败，信息：" + vt.Text);
+            if (vt.Value) ExUI.ShowInfo("成功导出" + title + "到文件：" + fileName);
+            else ExUI.ShowErrInfo("导出" + title + "失败，信息：" + vt.Text);
+        }
+
+        // Export reads the rows held by each binding, so squads carry the GradeName that was
+        // filled in during Load.
+        private List<EtpSquad> BuildSquadList()
+        {
+            List<EtpSquad> etpSquadList = new List<EtpSquad>();
+            foreach (EnVCSquad ec in SquadBind.DataSource) etpSquadList.Add(new EtpSquad() { Value = ec });
+            return etpSquadList;
+        }
+
+        private List<EtpTeacher> BuildTeacherList()
+        {
+            List<EtpTeacher> etpTeacherList = new List<EtpTeacher>();
+            foreach (EnVCTeacher ec in TeacherBind.DataSource) etpTeacherList.Add(new EtpTeacher() { Value = ec });
+            return etpTeacherList;
+        }
+
+        private List<EtpCourse> BuildCourseList()
+        {
+            List<EtpCourse> etpCourseList = new List<EtpCourse>();
+            foreach (EnVCCourse ec in CourseBind.DataSource) etpCourseList.Add(new EtpCourse() { Value = ec });
+            return etpCourseList;
+        }
+
+        private List<EtpClassroom> BuildClassroomList()
+        {
+            List<EtpClassroom> etpClassroomList = new List<EtpClassroom>();
+            foreach (EnVCClassroom ec in ClassroomBind.DataSource) etpClassroomList.Add(new EtpClassroom() { Value = ec });
+            return etpClassroomList;
         }
     }
 }
